Stunned flight in the player controller has several faults. If the player dies during the one-second stun, the pending stun timer still fires and puts the dead player back into AIRBORNE. A second stun request while already stunned turns the stun particles off for the rest of the stun. The stunned facing ray starts from a position that is never refreshed. The jump prompt stays visible while stunned even though jumping is impossible. Airborne and stunned movement should share one implementation, and the stun should end only the stun it belongs to.

Airborne and stunned flight are two separate copies of the same code. UpdateAirborne and UpdateVulnerable both add an input impulse of inputVector*airPushAmount*Time.deltaTime. Both bleed speed above maxAirSpeed by (jumpForce - maxAirSpeed)*Time.deltaTime along the velocity. Both then cast a facing ray of groundOrientDist toward the velocity or the input and take the hit normal as actualUp. The copies have already drifted apart in the ways that matter. That drift is where most of the faults come from.

The first fault is the stun timer. Entering VULNERABLE calls Invoke("CancelVulnerable", vulnerableTime), and nothing ever cancels that call. CancelVulnerable calls ChangeState(PlayerState.AIRBORNE) with no condition. The program's life handling does call ChangeState(PlayerState.VULNERABLE) and ChangeState(PlayerState.DEAD), so this sequence is easy to reach. Take a stun at t = 0 and death at t = 0.4. DEAD sets game over, starts the zap particles and sets currentState to DEAD. At t = 1.0 the stale invoke fires, ChangeState sees AIRBORNE differs from DEAD, and the player is airborne again. FixedUpdate then reads input again, and UpdateAirborne can even land the body into GROUNDED. The same stale timer would also cut short a later stun if the state left VULNERABLE and came back within the second.

The second fault is the stun particles. ChangeState sets stunParticles.enableEmission = false before it checks whether the state actually changes, and the comment says so. If ChangeState(VULNERABLE) arrives while the player is already VULNERABLE, the particles go off and the same-state check then skips everything else. Take a first stun at t = 0 and a repeat request at t = 0.5. The player stays stunned until t = 1.0, but shows no particles for that last half second. The VULNERABLE case is the only place that turns them back on, and it never runs here.

The third fault is the facing ray. The comment in UpdateVulnerable admits that its rays start from actualPosition, which the method does not refresh. UpdateAirborne resyncs actualPosition from transform.position every step, but the stunned handler does not. A stun that begins while grounded leaves actualPosition at the last grounded target. The body is then dynamic and moves under physics and input for a full second. The facing ray still starts from the spot where the stun began, so it can find or miss surfaces that have nothing to do with where the player now is.

The fourth fault is the jump prompt. UpdateGrounded sets jumpIcon active every step and UpdateAirborne hides it. UpdateVulnerable never touches it. A stun that starts on the ground therefore leaves the jump prompt showing for the whole stun, even though the stunned state has no jump.

I could patch each fault where it sits. That would keep the two flight copies in place, and they would simply drift again. I would rather move the shared part into one private routine, UpdateFlight. It takes the layer mask for the facing ray as a parameter, because that mask is the one real difference between the copies. UpdateAirborne passes the mask it already has: 0 while jump is held, so the ray matches nothing and the facing follows the input alone, and 1<<8 otherwise. UpdateVulnerable always passes 1<<8. Inside UpdateFlight I fetch the Rigidbody once instead of calling GetComponent five times. The push, the speed cap and the facing logic are carried over unchanged, including the 0.25 threshold on input magnitude and the 0.1 threshold for facing the stick.

With the shared routine in place, UpdateVulnerable shrinks to three things. It hides the jump icon, resyncs actualPosition from the transform just as the airborne handler does, and calls UpdateFlight. It still has no landing fan, so the player stays off surfaces until the stun ends, and that is the intended difference from airborne. The clamp of actualPosition.y in FixedUpdate now applies to a value that follows the body while stunned, just as it does while airborne.

For the timer, one alternative is to count the stun down inside the stunned handler with Time.deltaTime. I am keeping Invoke instead. The existing timing comes from vulnerableTime through Invoke, and tests already wait for the state to leave VULNERABLE on that clock. The cleaner fix is to have ChangeState call CancelInvoke("CancelVulnerable") whenever the state really changes. A pending timer belongs only to the stun that scheduled it. Entering VULNERABLE cancels first and then schedules a fresh timer in its own case. I also guard CancelVulnerable so that it only acts while currentState is VULNERABLE. It is public, so any stray call, or one that somehow slips past the cancel, cannot revive a dead player or unground a grounded one.

The particle switch-off moves inside the same-state check, next to the CancelInvoke. A real state change still turns the particles off first, and the VULNERABLE case switches them back on. A repeated request for the current state now changes nothing at all. In the t = 0.5 repeat example, the particles stay on, the timer keeps its original deadline, and the stun ends at t = 1.0 as before. The repeat does not restart the stun. That matches today's rule that same-state requests are ignored, and I do not want to widen how long a stun lasts as a side effect.

Under the new code, the death example plays out differently. At t = 0.4, ChangeState(DEAD) cancels the pending invoke and turns the stun particles off, which the old code also did at that point. At t = 1.0 nothing fires and the player stays DEAD. If something still called CancelVulnerable directly, the guard would see DEAD and return. The normal stun is unchanged: a stun at t = 0 with no other changes still returns to AIRBORNE at t = 1.0 with the particles off. The existing check that enableEmission is false after leaving VULNERABLE still holds.

Some edge cases need a look. Entering DEAD from GROUNDED or AIRBORNE cancels an invoke that does not exist, which is harmless. Leaving VULNERABLE through CancelVulnerable itself also runs CancelInvoke while that same invoke is executing, which is also harmless. ChangeState(DEAD) while already DEAD still does nothing. The zap particles and the game-over flag are untouched. No caller-facing name changes: ChangeState, CancelVulnerable, GetState, the enums and the public fields keep their signatures. UpdateAirborne and UpdateVulnerable stay public and keep their behaviour, apart from the fixes described here.

Several comments have to follow the new code. The header paragraph should say that both flight states share the steering and that any state change cancels the stun timer. The note on groundOrientDist should say the ray serves both airborne and stunned facing. The VULNERABLE case's timer comment should mention cancellation. The old "every call" particle comment becomes false, and its replacement sits inside the check. The comments explaining the speed bleed and the facing choice move with the code into UpdateFlight. The remark about the 0 mask stays in UpdateAirborne, where the mask is chosen.

A test should stun the player, move it to DEAD before vulnerableTime runs out, wait past one second, and assert that the state is still DEAD. A second test should request VULNERABLE twice within the stun and assert that stunParticles.enableEmission stays true until the stun ends, and that the stun still ends on the original schedule. A third should ground the player, stun it, and assert that jumpIcon is inactive during the stun. Calling CancelVulnerable while GROUNDED should leave the player grounded. The existing cases for landing, leg states and leaving VULNERABLE should pass unchanged.

@@ -5,7 +5,8 @@
  * downward raycasts. While airborne or stunned, it is a dynamic rigidbody pushed by input and
  * landed by a fan of raycasts. ChangeState is the one place that switches kinematic mode, layer
  * collisions, particles and animation, and the stun timer returns to airborne through
- * CancelVulnerable.
+ * CancelVulnerable. Airborne and stunned steering share one routine, and any real state change
+ * cancels a pending stun timer so it only ever ends the stun that started it.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 	/// </summary>
 	private float groundedHeight = 0.35f;
 	/// <summary>
-	/// Reach of the airborne ray that picks which surface the player faces.
+	/// Reach of the airborne and stunned ray that picks which surface the player faces.
 	/// </summary>
 	private float groundOrientDist = 4f;
 	/// <summary>
@@ -139,12 +140,15 @@
 	//===============================================
 	public void ChangeState(PlayerState newState)
 	{
-		// Stun particles go off on every call, even when the requested state is already current;
-		// VULNERABLE switches them back on below.
-		stunParticles.enableEmission = false;
 		//Only change state if we're not already in that state
 		if(newState != currentState)
 		{
+			// Leaving any state ends the stun: its particles go off and a pending stun timer is
+			// dropped, so it cannot pull a later state back to AIRBORNE. VULNERABLE switches the
+			// particles back on and starts a fresh timer below. A repeated request for the current
+			// state changes nothing.
+			stunParticles.enableEmission = false;
+			CancelInvoke("CancelVulnerable");
 			switch(newState)
 			{
 				case PlayerState.GROUNDED: //GROUNDED
@@ -176,7 +180,7 @@
 					cameraScriptRef.SetZoom(false);
 					currentState = PlayerState.VULNERABLE;
 					// Returns to AIRBORNE through CancelVulnerable after vulnerableTime seconds, 1
-					// s.
+					// s, unless another state change cancels the timer first.
 					Invoke("CancelVulnerable",vulnerableTime);
 					stunParticles.enableEmission = true;
 					break;
@@ -198,7 +202,9 @@
 	
 	public void CancelVulnerable()
 	{
-		ChangeState(PlayerState.AIRBORNE);
+		// Ends a stun only; a call in any other state, such as DEAD, leaves that state alone.
+		if(currentState == PlayerState.VULNERABLE)
+			ChangeState(PlayerState.AIRBORNE);
 	}
 	
 	//CURRENTLEGSTATE CONTROLLER
@@ -352,27 +358,54 @@
 				}
 			}
 		}
-		GetComponent<Rigidbody>().AddForce(inputVector*airPushAmount*Time.deltaTime,ForceMode.Impulse);
+		// While jump is held the mask is still 0, so the facing ray in UpdateFlight matches no
+		// layer and up follows input alone.
+		UpdateFlight(raycastMask);
+	}
+	
+	//PLAYERUPDATEWHILEVULNERABLE
+	//=========================================================================
+	public void UpdateVulnerable()
+	{
+		// No jump is possible while stunned, so the prompt is hidden even if the stun began on
+		// the ground.
+		jumpIcon.SetActive(false);
+
+		// Same steering and facing as airborne but no landing check, so the player stays off the
+		// ground until the stun ends. Physics moves the body here too, so the target is resynced
+		// from the transform before the facing ray starts from it.
+		actualPosition = transform.position;
+		UpdateFlight(1<<8); //Stop me from going our the ground, thing
+	}
+	
+	//SHARED FLIGHT STEERING
+	//=========================================================================
+	/// <summary>
+	/// Steers the dynamic body by input, bleeds speed above maxAirSpeed and picks the target up
+	/// vector, for both AIRBORNE and VULNERABLE. orientMask selects the layers the facing ray may
+	/// hit; 0 matches none.
+	/// </summary>
+	private void UpdateFlight(int orientMask)
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.AddForce(inputVector*airPushAmount*Time.deltaTime,ForceMode.Impulse);
 		// Above 8 units/s, 10 * deltaTime is taken off the speed along the velocity each step, for
 		// example 0.2 at a 0.02 s step.
-		if(GetComponent<Rigidbody>().velocity.magnitude > maxAirSpeed)
-		{
-			GetComponent<Rigidbody>().velocity -= GetComponent<Rigidbody>().velocity.normalized*(jumpForce - maxAirSpeed)*Time.deltaTime; //jumpForce - maxAirSpeed
+		if(body.velocity.magnitude > maxAirSpeed)
+		{
+			body.velocity -= body.velocity.normalized*(jumpForce - maxAirSpeed)*Time.deltaTime; //jumpForce - maxAirSpeed
 		}
 		
 		Vector3 up = Vector3.zero;
 		// With little input the player faces its flight path, otherwise it faces the stick
 		// direction.
 		if(inputVector.magnitude < 0.25)
-			up = GetComponent<Rigidbody>().velocity;
+			up = body.velocity;
 		else
-			up = inputVector;	
-			
+			up = inputVector;
+		
 		RaycastHit desiredUpdateHit = new RaycastHit();
-						
-		// While jump is held the mask is still 0, so this ray matches no layer and up follows
-		// input alone.
-		if(Physics.Raycast(actualPosition,up,out desiredUpdateHit,groundOrientDist,raycastMask))
+		if(Physics.Raycast(actualPosition,up,out desiredUpdateHit,groundOrientDist,orientMask))
 		{
 			actualUp = desiredUpdateHit.normal;
 			ChangeLegState(LegState.IDLE);
@@ -381,43 +414,7 @@
 		{
 			actualUp = inputVector;
 			ChangeLegState(LegState.JUMP);
-		} 
-	}
-	
-	//PLAYERUPDATEWHILEVULNERABLE
-	//=========================================================================
-	public void UpdateVulnerable()
-	{
-
-		// Uses the same steering and facing as airborne but has no landing check, so the player
-		// stays off the ground until the timer ends. Rays start from actualPosition, which this
-		// method does not refresh.
-		RaycastHit desiredUpdateHit = new RaycastHit();
-		
-		int raycastMask = 1<<8; //Stop me from going our the ground, thing
-
-		GetComponent<Rigidbody>().AddForce(inputVector*airPushAmount*Time.deltaTime,ForceMode.Impulse);
-		if(GetComponent<Rigidbody>().velocity.magnitude > maxAirSpeed)
-		{
-			GetComponent<Rigidbody>().velocity -= GetComponent<Rigidbody>().velocity.normalized*(jumpForce - maxAirSpeed)*Time.deltaTime; //jumpForce - maxAirSpeed
-		}
-		
-		Vector3 up = Vector3.zero;
-		if(inputVector.magnitude < 0.25)
-			up = GetComponent<Rigidbody>().velocity;
-		else
-			up = inputVector;		
-			
-		if(Physics.Raycast(actualPosition,up,out desiredUpdateHit,groundOrientDist,raycastMask))
-		{
-			actualUp = desiredUpdateHit.normal;
-			ChangeLegState(LegState.IDLE);
-		}
-		else if(Mathf.Abs(inputVector.magnitude) > 0.1)
-		{
-			actualUp = inputVector;
-			ChangeLegState(LegState.JUMP);
-		} 
+		}
 	}
 	//RECEIVE CONTROL INPUTS
 	//=======================================================================
